Column sorting is only checked on the Auto Discovery list, and only on its own. Nothing shows that the Address Book list sorts when a header is clicked, either with rows from answering devices or with placeholder rows for addresses that get no answer. Nothing shows that a CSV export follows the order the list is currently sorted in, although the export is meant to write the list as shown. Add cases that pin down sorting on both lists and an export taken after a sort, so a regression in either shows up.

The existing sort test, AColumnClickSortsByItAndASecondOneReverses, waits for the three discovered devices and raises OnColumnClick with column 4 on LST_AutoDiscovery. It then checks the D-Port texts: "1001", "7001", "7002" after one click, and "7002", "7001", "1001" after a second. That is the only place sorting is touched. The header comment says WithDevices tests "sorting by column", but only one of the two lists is ever clicked.

The Address Book list has the same thirteen columns, so a user can sort it the same way. The first test in WithoutDevices confirms both lists share those columns. The file never checks that this sorting works there. It also never checks sorting with placeholder rows, the rows WithoutDevices produces for addresses that nothing answers. The remove test shows those rows still carry the address in SubItems[1], so Device IP is a column that can be sorted without any device.

The export test writes the unsorted discovery list and checks the header and one known line. It also checks there are four lines in all, but it does not check their order. Its name says it writes "the shown list", and a user who sorts before exporting would expect the file in the order on screen. No test states that today.

I want three new cases and one shared way of clicking and reading columns. The existing sort test repeats two long lambdas twice each: one raises the click, the other collects one column's texts. Three more tests would copy them again. So I am adding two small static helpers, ClickColumn and ColumnTexts, on the outer MainWindowTests class. Both take the ListView and the column index. Both go through Ui.Run in exactly the way the current test does, so they run on the UI thread as before. C# nested types may use private static members of their containing type, so WithoutDevices and WithDevices can both call them. I am not moving them into ProgramTest, because that base class lives elsewhere and serves other test files. These helpers are specific to this window's lists.

I am rewriting the existing sort test to use the helpers without changing what it asserts. It still clicks column 4 twice and still expects the same two orders.

For the Address Book with devices, I can take the data from the export test. The address-book line for 127.0.0.3 shows D-Port 7002. The discovery line for 127.0.0.2 shows D-Port 7001. If I write the book as "127.0.0.3" then "127.0.0.2", the list should start in file order, so the D-Port column reads "7002", "7001". A first click on column 4 should give "7001", "7002", and a second should give "7002", "7001" again. If I wrote the entries in ascending order instead, a broken first click would go unnoticed, so the file order is chosen to be descending.

In this case the two answers may arrive in either order. Waiting only for the last row, as the remove test does for placeholders, may not be enough here. So I wait on both rows with WaitForRow(list, address), the same overload the export test uses before reading answered data.

For placeholders, WithoutDevices writes "127.0.0.9" then "127.0.0.8". Following the remove test's reasoning, it waits for the last row, "127.0.0.8", with image 2. It checks that the Device IP column starts as "127.0.0.9", "127.0.0.8". One click on column 1 should make it "127.0.0.8", "127.0.0.9", and a second should restore the descending order. Plain string order and address order agree for these two values. That keeps the case about sorting placeholder rows at all, not about how addresses compare.

For the export, the new case clicks D-Port twice on the discovery list and first asserts "7002", "7001", "1001". That way a failure in the sort itself is reported as a sort failure, not as a wrong CSV. It then exports through Btn_Save, the same way the existing export test does: post the click, answer the file dialog with a temp file, and wait for the file to exist. The file must still have four lines. Line 1 must equal the 127.0.0.3 row already known from the address-book export. Line 2 must equal the 127.0.0.2 row already known from the discovery export. The third device's full line appears nowhere in this file, so for line 3 I only check that its fifth field, the D-Port, is "1001". That is the one value the existing sort test shows for it.

Today, an export after sorting is only loosely constrained. The existing test would pass whether the rows came out as 7001, 7002, 1001 or in any other order, as long as there were four lines and the 127.0.0.2 line was among them. With the new case, an export that ignores the sort and writes rows in arrival order fails on line 1 as soon as the 7002 device is not first.

One edge case is that the Address Book case in WithDevices does not call WaitForDevices. The answers it needs come through the address-book rows themselves, and WaitForRow already waits for them. Whether the book rows fill in before discovery finishes probably does not matter, since the test only reads the book list. Another edge case is that the placeholder case depends on rows being listed in file order before any click. The remove test's comment about waiting for the last row already relies on the same order, so I am not adding a new assumption.

Nothing in the program or in other test files changes. The only shared additions are the two private helpers. The header comment has to change, because it describes what each nested class covers. WithoutDevices now also sorts placeholder rows, and WithDevices now sorts both lists and exports a sorted list. No existing assertion is dropped or weakened. The rewritten sort test asserts the same two arrays it did before.

@@ -1,8 +1,9 @@
 /*
  * Checks Form1 with and without answering devices. WithoutDevices starts no StandIn, so it can
- * test the window's layout, About, and adding and removing address-book entries without anything
- * answering. WithDevices tests the CSV export of each list and sorting by column. Each nested
- * class is a ProgramTest, with a fresh window and an empty address book for each test.
+ * test the window's layout, About, adding and removing address-book entries and sorting their
+ * placeholder rows without anything answering. WithDevices tests the CSV export of each list,
+ * sorting either list by column, and that an export follows the order the list is sorted in.
+ * Each nested class is a ProgramTest, with a fresh window and an empty address book for each test.
  */
 using System;
 using System.IO;
@@ -15,6 +16,22 @@
 {
     public class MainWindowTests
     {
+        /// <summary>
+        /// Clicks a column header of the list, as the user would.
+        /// </summary>
+        private static void ClickColumn(ListView list, int column)
+        {
+            Ui.Run(() => Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(column)));
+        }
+
+        /// <summary>
+        /// The text of one column in every row, in the order the list shows them.
+        /// </summary>
+        private static string[] ColumnTexts(ListView list, int column)
+        {
+            return Ui.Run(() => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray());
+        }
+
         public class WithoutDevices : ProgramTest
         {
             /// <summary>
@@ -98,6 +115,23 @@
                 // The kept entry keeps its key IP2; the remaining keys are not renumbered.
                 Assert.Equal(new[] { "IP2=127.0.0.9" }, new IniFile(Program.AddressBook).ReadSection("Address"));
             }
+
+            [Fact]
+            public void AColumnClickSortsPlaceholderRows()
+            {
+                WriteAddressBook("127.0.0.9", "127.0.0.8");
+                ShowAddressBook();
+                // Waiting for the last row means both entries are listed before sorting.
+                WaitForRow(form.LST_AddressBook, "127.0.0.8", 2);
+                // Until a column is clicked the rows keep the file's order.
+                Assert.Equal(new[] { "127.0.0.9", "127.0.0.8" }, ColumnTexts(form.LST_AddressBook, 1));
+                // Column 1 is Device IP; the first click sorts ascending.
+                ClickColumn(form.LST_AddressBook, 1);
+                Assert.Equal(new[] { "127.0.0.8", "127.0.0.9" }, ColumnTexts(form.LST_AddressBook, 1));
+                // A second click on the same column reverses the order.
+                ClickColumn(form.LST_AddressBook, 1);
+                Assert.Equal(new[] { "127.0.0.9", "127.0.0.8" }, ColumnTexts(form.LST_AddressBook, 1));
+            }
         }
 
         public class WithDevices : ProgramTest
@@ -130,15 +164,55 @@
             }
 
             [Fact]
+            public void ExportWritesTheRowsInTheOrderTheListIsSorted()
+            {
+                WaitForDevices();
+                // Two clicks on D-Port sort the list from the highest port down.
+                ClickColumn(form.LST_AutoDiscovery, 4);
+                ClickColumn(form.LST_AutoDiscovery, 4);
+                Assert.Equal(new[] { "7002", "7001", "1001" }, ColumnTexts(form.LST_AutoDiscovery, 4));
+
+                string sorted = TempFile(".csv");
+                // Posted because the export opens a file dialog, which AnswerFile fills in.
+                Ui.Post(() => Ui.Find<Button>(form, "Btn_Save").PerformClick());
+                Ui.AnswerFile(sorted);
+                Ui.WaitUntil(() => File.Exists(sorted), "the export");
+                string[] lines = File.ReadAllLines(sorted);
+                Assert.Equal(4, lines.Length);
+                // Below the header the rows follow the list: D-Port 7002, then 7001, then 1001.
+                Assert.Equal("00:1A:2B:3C:4D:02,127.0.0.3,0-Disable,100202,7002,1.50.2,255.0.0.0,127.0.0.1,10.0.0.11,7003,Back door,LIT,Store", lines[1]);
+                Assert.Equal("00:1A:2B:3C:4D:01,127.0.0.2,1-Enable,100201,7001,1.40.14,255.0.0.0,127.0.0.1,10.0.0.10,7001,Front door,ENG,Lobby", lines[2]);
+                Assert.Equal("1001", lines[3].Split(',')[4]);
+            }
+
+            [Fact]
             public void AColumnClickSortsByItAndASecondOneReverses()
             {
                 WaitForDevices();
                 // Column 4 is D-Port; the first click sorts ascending.
-                Ui.Run(() => Ui.Raise(form.LST_AutoDiscovery, "OnColumnClick", new ColumnClickEventArgs(4)));
-                Assert.Equal(new[] { "1001", "7001", "7002" }, Ui.Run(() => form.LST_AutoDiscovery.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).ToArray()));
+                ClickColumn(form.LST_AutoDiscovery, 4);
+                Assert.Equal(new[] { "1001", "7001", "7002" }, ColumnTexts(form.LST_AutoDiscovery, 4));
                 // A second click on the same column reverses the order.
-                Ui.Run(() => Ui.Raise(form.LST_AutoDiscovery, "OnColumnClick", new ColumnClickEventArgs(4)));
-                Assert.Equal(new[] { "7002", "7001", "1001" }, Ui.Run(() => form.LST_AutoDiscovery.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).ToArray()));
+                ClickColumn(form.LST_AutoDiscovery, 4);
+                Assert.Equal(new[] { "7002", "7001", "1001" }, ColumnTexts(form.LST_AutoDiscovery, 4));
+            }
+
+            [Fact]
+            public void AColumnClickSortsTheAddressBookToo()
+            {
+                // Written from the highest D-Port down, so an ascending sort has to move the rows.
+                WriteAddressBook("127.0.0.3", "127.0.0.2");
+                ShowAddressBook();
+                // The two answers may come in either order, so both rows are waited for.
+                WaitForRow(form.LST_AddressBook, "127.0.0.3");
+                WaitForRow(form.LST_AddressBook, "127.0.0.2");
+                Assert.Equal(new[] { "7002", "7001" }, ColumnTexts(form.LST_AddressBook, 4));
+                // Column 4 is D-Port; the first click sorts ascending.
+                ClickColumn(form.LST_AddressBook, 4);
+                Assert.Equal(new[] { "7001", "7002" }, ColumnTexts(form.LST_AddressBook, 4));
+                // A second click on the same column reverses the order.
+                ClickColumn(form.LST_AddressBook, 4);
+                Assert.Equal(new[] { "7002", "7001" }, ColumnTexts(form.LST_AddressBook, 4));
             }
         }
     }
